The rule tests for the 2D plan each check only the easiest shape, so they let wrong behaviour through. The snap test's rows give the same answers whether ends are rounded to the nearest step or always rounded up. The room search never meets an open chain of lines, and its check passes on rooms left over from earlier tests. Room areas are tried only on a one-metre square. The floor flip test uses identical normals. The wall box test never varies thickness or height. The rules should be covered for the shapes a real plan produces.

The lower half of the test class holds the rules the UI tests rest on: line snapping, room search, room area, floor mesh flipping and the wall box. Each is written as a theory or fact, and each has only one or two rows. All of those rows use the simplest shape. The walk-throughs further up draw trapezoids and L-shaped chains on the plan, so the rules should be checked against the same kinds of shape.

The snap theory has the row (10, 15, 20). That builds Rect(15, 25, 115, 0) and expects Rect(20, 30, 120, 0). Every end in that row lies exactly on a half step or rounds upward. So a version of `alignLines` that always rounded up would pass it just as well as one that rounds to the nearest step. The test name says "rounds", so I add rows that must round down. With (10, 24, 20), the ends 24, 34 and 124 should go to 20, 30 and 120. With (5, 12, 10), a finer snap, 12, 22 and 112 should go to 10, 20 and 110. Under rounding up, those rows would give 30, 40, 130 and 15, 25, 115, so they tell the two apart.

The name also says "every end", but the theory only ever puts one line in `settings.linesArray`. I add a fact with two joined lines, Rect(14, 26, 104, 96) and Rect(104, 96, 203, 96), at snap 10. It expects Rect(10, 30, 100, 100) and Rect(100, 100, 200, 100). That checks that the second line is snapped too. It also checks that the shared end, 104/96, lands on the same point in both lines, so the join survives the snap. I compare the whole array as a `Rect[]`, the same way the `Lines()` helper does.

The room-search theory calls `squareCalculating_findRooms` and then checks that `settings.squaresArr` is not empty and that every room has four corners. It never clears `settings.squaresArr` first. If an earlier test left a room there, the NotEmpty check would pass even if the search found nothing. I clear the array at the start, so the check reflects this call only. Clearing cannot loosen the check: a search that fills the array still passes, and one that finds nothing now fails as it should.

I add two rows to that theory. One gives the square's four sides in shuffled order. The other gives every side reversed against the first row. Together they cover "whatever the lines' directions" more fully than the current pair does.

The name also promises "only whole rooms", and nothing checks that part. I add a fact with an open chain of three sides of the square: 0,0→100,0, then 100,0→100,100, then 100,100→0,100. After a cleared start, it expects `settings.squaresArr` to be empty. That holds if the search only reports closed loops, which the UI test's rooms suggest it does; the search code itself still has to be checked against it.

I did consider an L-shaped room of six corners for the search. I left it out because the search might also report the inner rectangles it can trace through the same lines. I cannot say what count it would give without reading the search, and a guessed expectation would only pin down an accident.

The area theory feeds a list of `Vector2` corners to `calculateSquareOfRoom` and reads `settings.squaresLabelsTextArr[0]`. The UI test's comment gives the rule: a shoelace area divided by 40 units squared, so 1600 plan units make one square metre, shown with two decimals (37500 becomes "23.44 м²"). I add five rows on that rule:
- a triangle 0,0 80,0 0,40, whose area is 1600 units, so "1.00 м²";
- a square of side 80, 6400 units, so "4.00 м²";
- an L of six corners, 6400 minus 1600 = 4800 units, so "3.00 м²", given in both turning directions;
- a 60 by 20 strip, 1200 units, so "0.75 м²", which checks that a fraction of a metre keeps its two decimals.
The triangle and the L show that the area is a true shoelace sum rather than a width times height taken from the first corners.

The flip theory sets all three normals to the same vector, with y either 0.6 or -0.6. So it cannot show that `dmesh.isMeshFlipped` judges the mesh "on the whole" rather than by one normal. I add a second theory with three separate y values. Up, up, down expects not flipped; down, down, up expects flipped. A sum of the y parts and a majority vote agree on both rows. The test therefore pins the whole-mesh judgement without tying it to one way of counting. A rule that looked only at the last normal would fail both of the rows.

The wall theory calls `DrawWallsMesh3D` with a fixed 0.5 thickness and 2 height. It expects a scale of (0.5, 2, length + 0.4375), and its one row runs from the origin to (3, 4). The 0.4375 is 7/8 of 0.5. That matches the rule `AssertWalls` states for walls built through the editor: the line's length plus 7/8 of the thickness. The direct call probably follows the same rule. I turn thickness and height into theory parameters, so the expected length becomes distance + depth * 7 / 8. The first row keeps 0.5 and 2, so its expectation stays exactly as it is today.

I add two more wall rows. The first runs from (4, 3) back to the origin: the length is 5 and the forward axis is (-0.8, 0, -0.6), which checks a wall drawn against the axes. The second runs from (2, 1) to (2, 6) with thickness 0.2 and height 1.5. Its expected scale is (0.2, 1.5, 5.175) and its forward axis is straight along z. The tinted second wall in the same test now uses the same thickness and height, so it is built like the first wall of each row.

Nothing here changes a helper the other tests share. `TypeNumber` keeps its signature and behaviour, so the furniture tests that type "150", "50" and so on still work as before. Every new case uses only calls the file already makes in the same way: `alignLines`, `squareCalculating_findRooms`, `calculateSquareOfRoom`, `dmesh.isMeshFlipped` and `DrawWallsMesh3D`. Each new expectation follows from a rule already written in the file's own comments or existing rows.

@@ -207,6 +207,8 @@
 
     [Theory]
     [InlineData(10, 15, 20)]
+    [InlineData(10, 24, 20)]
+    [InlineData(5, 12, 10)]
     [InlineData(0, 13, 13)]
     public void AlignLinesRoundsEveryEndToTheSnapSize(int snap, float value, float expected)
     {
@@ -216,20 +218,47 @@
         Assert.Equal(new Rect(expected, expected + 10, expected + 100, 0), settings.linesArray[0]);
     }
 
+    [Fact]
+    public void AlignLinesRoundsEveryLineOfThePlanAndKeepsTheirJoins()
+    {
+        settings.linesArray = new ArrayList { new Rect(14, 26, 104, 96), new Rect(104, 96, 203, 96) };
+        commonVars.plan_2d_lines_snap_size = 10;
+        new Main_Interface().alignLines();
+        Assert.Equal(new[] { new Rect(10, 30, 100, 100), new Rect(100, 100, 200, 100) }, Lines());
+    }
+
     [Theory]
     [InlineData("0,0,100,0 100,0,100,100 100,100,0,100 0,100,0,0")]
     [InlineData("0,0,100,0 100,100,100,0 100,100,0,100 0,0,0,100")]
+    [InlineData("0,100,0,0 100,0,100,100 0,0,100,0 100,100,0,100")]
+    [InlineData("100,0,0,0 100,100,100,0 0,100,100,100 0,0,0,100")]
     public void TheRoomSearchFindsOnlyWholeRoomsWhateverTheLinesDirections(string lines)
     {
+        // Rooms left by an earlier search must not count for this one.
+        settings.squaresArr.Clear();
         ArrayList plan = new ArrayList(lines.Split(' ').Select(l => l.Split(',').Select(float.Parse).ToArray()).Select(v => (object)new Rect(v[0], v[1], v[2], v[3])).ToArray());
         new Main_Interface().squareCalculating_findRooms(plan);
         Assert.NotEmpty(settings.squaresArr);
         Assert.All(settings.squaresArr.Cast<ArrayList>(), room => Assert.Equal(4, room.Count));
     }
 
+    [Fact]
+    public void TheRoomSearchFindsNoRoomInAnOpenChainOfLines()
+    {
+        settings.squaresArr.Clear();
+        ArrayList plan = new ArrayList { new Rect(0, 0, 100, 0), new Rect(100, 0, 100, 100), new Rect(100, 100, 0, 100) };
+        new Main_Interface().squareCalculating_findRooms(plan);
+        Assert.Empty(settings.squaresArr);
+    }
+
     [Theory]
     [InlineData("0,0 40,0 40,40 0,40", "1.00 м²")]
     [InlineData("0,40 40,40 40,0 0,0", "1.00 м²")]
+    [InlineData("0,0 80,0 0,40", "1.00 м²")]
+    [InlineData("0,0 80,0 80,80 0,80", "4.00 м²")]
+    [InlineData("0,0 80,0 80,40 40,40 40,80 0,80", "3.00 м²")]
+    [InlineData("0,80 40,80 40,40 80,40 80,0 0,0", "3.00 м²")]
+    [InlineData("0,0 60,0 60,20 0,20", "0.75 м²")]
     public void ARoomsAreaIsItsShoelaceAreaInSquareMetres(string corners, string label)
     {
         settings.squaresLabelsTextArr.Clear();
@@ -251,19 +280,33 @@
     }
 
     [Theory]
-    [InlineData(0, 0, 3, 4)]
-    public void AWallIsABoxOfFiveQuadsFromStartToEnd(float x1, float z1, float x2, float z2)
+    [InlineData(0.6f, 0.6f, -0.6f, false)]
+    [InlineData(-0.6f, -0.6f, 0.6f, true)]
+    public void AFloorMeshWithMixedNormalsFollowsMostOfThem(float y1, float y2, float y3, bool flipped)
+    {
+        Mesh mesh = new Mesh();
+        mesh.vertices = new Vector3[3];
+        mesh.normals = new[] { new Vector3(0, y1, 0.8f), new Vector3(0, y2, 0.8f), new Vector3(0, y3, 0.8f) };
+        Assert.Equal(flipped, dmesh.isMeshFlipped(mesh));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 3, 4, 0.5f, 2f)]
+    [InlineData(4, 3, 0, 0, 0.5f, 2f)]
+    [InlineData(2, 1, 2, 6, 0.2f, 1.5f)]
+    public void AWallIsABoxOfFiveQuadsFromStartToEnd(float x1, float z1, float x2, float z2, float depth, float height)
     {
         Engine.Reset();
         Vector3 start = new Vector3(x1, 1, z1), end = new Vector3(x2, 1, z2);
-        GameObject wall = Main_Interface.DrawWallsMesh3D(start, end, 0.5f, 2f, null);
-        Assert.Equal(Round(new Vector3(0.5f, 2f, Vector3.Distance(start, end) + 0.4375f)), Round(wall.transform.localScale));
+        // As thick and as high as asked, as long as the line plus 7/8 of the thickness.
+        GameObject wall = Main_Interface.DrawWallsMesh3D(start, end, depth, height, null);
+        Assert.Equal(Round(new Vector3(depth, height, Vector3.Distance(start, end) + depth * 7 / 8)), Round(wall.transform.localScale));
         Assert.Equal(Round((start + end) / 2), Round(wall.transform.position));
         Assert.Equal(Round((end - start).normalized), Round(wall.transform.forward));
         Assert.Equal("wallsQuad wallsQuad wallsQuad wallsQuad wallsTop", string.Join(" ", wall.transform.Cast<Transform>().Select(q => q.tag)));
         // A wall made with a material has it on every face.
         Material material = new Material(Shader.Find("Diffuse"));
-        GameObject tinted = Main_Interface.DrawWallsMesh3D(start, end, 0.5f, 2f, material);
+        GameObject tinted = Main_Interface.DrawWallsMesh3D(start, end, depth, height, material);
         Assert.All(tinted.GetComponentsInChildren<Renderer>(), r => Assert.Equal(material, r.sharedMaterial));
     }
 
